The replacement lookup is harder to change safely than it should be. It restates the same rodeo restriction for every read of contestant events, repeats the list of related data to load, goes through joins that only restate a simpler question, and tests the original member twice in one branch. Anyone adjusting one source has to check whether the others must follow.

Please simplify the method so each rule is stated once. Callers must get the same rows in the same order, duplicates included, and the signature stays. It is fine if member, card type and event data arrives already loaded where it may not today.

The method fills one list, contestantEvents, from several sources, and most of them start from the contestant events of a single rodeo. That starting point is written out five times: in the hasRides branch, in its else branch, in the join that feeds joined2, in the query behind trIds, and in the last query of the showAll block. All five compare RodeoId with rodeoId, and nothing says they are meant to agree. A reader has to compare them to find that out.

The two branches on hasRides also repeat the same three Include calls, for Member, Member.CardType and Event. The branches differ only in which events and members they keep, but that difference sits below a block of identical lines. I want the shared part named once, so that what remains in each branch is its actual rule: one excludes the selected group of events, the other keeps the reduced group and leaves some members out.

The else branch hides its rule further. It builds res1, left joins it to TeamMembers on member and rodeo, wraps each pair in an anonymous object, and then keeps only the pairs whose TeamMember is null. The question being asked is simply whether the contestant is on a team in this rodeo. It also tests MemberId against originalMemberId in res1 and again in the final where, and the second test can never remove anything the first has let through.

I start with two queries placed right after contestantEvents is created. rodeoContestantEvents is the rodeo restriction alone, and detailedContestantEvents adds the three Include calls to it. Both are plain deferred queries, so building them costs no trip to the database, and a call that never reaches the showAll block still runs nothing for it. I keep them as locals because rodeoId and uow are already at hand, and a helper method would only pass them around.

I keep two queries instead of one because the sources do not load the same things. The showAll query asks for Member only, the trIds query selects nothing but MemberId, and the join for joined2 uses the contestant events without any Include of its own at that point. Handing all of them the detailed query would ask for card types and events that those places do not request now, so they start from the bare one.

For the team rule I take the member ids of TeamMembers whose team has the given RodeoId, and keep contestant events whose MemberId is not among them. teamMemberIds stays a query and is not turned into a list, so it becomes part of the one statement sent to the database. Loading it first would also work, but it would add a round trip and a second moment at which the data is read, which a simplification should not introduce.

Take rodeo 7, originalMemberId 10, a null EventId and hasRides false. Members 10, 11, 12 and 13 each have one contestant event; member 12 is on a team in rodeo 7 and member 13 only on a team in rodeo 8. Today res1 holds 11, 12 and 13, the left join finds a partner for 12 alone, and the null test leaves 11 and 13. With the new condition teamMemberIds holds 12, and the same 11 and 13 remain.

Multiplicity is the usual trap when a join becomes a membership test, so I check it. If member 12 were on two teams in rodeo 7, the left join would produce two pairs, but both have a TeamMember and both are dropped. A contestant with no team produces exactly one pair. So the join never multiplies a surviving row, and the membership test never loses one. A team with no RodeoId matches nothing in either form, because rodeoId always has a value.

One thing may differ in that branch, and the request allows for it. Entity Framework probably does not carry Include through a join and a projection into an anonymous type, so the three Include calls on res1 may have no effect today. In the new form they sit on a query that returns the contestant events themselves, so Member, CardType and Event should arrive loaded. The rows are the same; at most some later lazy loads disappear.

The showReplacements block takes a similar detour. It includes Member on ReplacementContestants, then joins to Members on MemberId, wraps the result as an object with a single property, and unwraps it again after filtering. The replacement row already has a Member navigation, which the Include proves, so I filter through it and select it. This relies on the navigation following the same MemberId that the join uses, which is probably the mapping and worth a quick look.

Suppose rodeo 7 has replacement rows for members 20, 21 and 10, where 20 and 10 belong to JALRANOR and 21 does not, and originalMemberId is 10. Today the join yields all three and the filter leaves 20. The single query applies the same two tests and also leaves 20. If member 20 were registered twice, both forms would return that member twice, which matters because the request keeps duplicates. I keep the name wr, so the loop over it and the comment about it stay correct.

In the showAll block, ids is only another name for contestantEvents, and memberIds is a deferred projection over it, which is why a three-line comment has to explain when it is read. Calling AddRange on trIds with the projection directly makes the moment obvious. If 11 and 13 are already gathered and member 14 is entered in TD, trIds goes from 14 to 14, 11, 13, exactly as now, before the last query uses it.

I considered dropping the comparisons with TD and GoatTying from that last query, since any member with such a row should already be in trIds. I keep them. The two queries run at separate moments, so a row saved in between would slip through, and rows with no EventId depend on how the provider compares nulls. Neither is worth risking for two lines, so the conditions stay the same and only the rodeo test moves to the shared query.

A test should pin the list as a whole, not just its members: the same rows, in source order, with duplicates, for each combination of the flags. The cases most worth having are a contestant on a team in another rodeo, one on two teams in this rodeo, a member registered twice as a replacement, and an EventId whose group holds only TD and GoatTying, where the else branch yields nothing. The client view models reach this service through IReplacementService, and as the signature does not move they need no change.

@@ -29,7 +29,6 @@
         public async Task<IEnumerable<ContestantEvent>> GetReplacements(int rodeoId, Jalranor.Common.Enum.EventIds? EventId, bool showReplacements, bool hasRides, bool showAll, int originalMemberId)
         {
             var EventIds = new List<Jalranor.Common.Enum.EventIds>();
-            var notSameEventIds = new List<Jalranor.Common.Enum.EventIds>();
             var uow = this.UnitOfWork;
 
             if (EventId.HasValue)
@@ -41,16 +40,21 @@
 
             var contestantEvents = new List<ContestantEvent>();
 
+            // Every source that reads contestant events starts from this rodeo's rows.
+            var rodeoContestantEvents = uow.ContestantEvents.Where(ce => ce.RodeoId == rodeoId);
+
+            // Both hasRides branches also load the member, card type and event of each row.
+            var detailedContestantEvents = rodeoContestantEvents
+                                        .Include(ce => ce.Member)
+                                        .Include(ce => ce.Member.CardType)
+                                        .Include(ce => ce.Event);
+
             if (hasRides)
             {
                 // With rides, events in the selected group are excluded rather than kept, so only
                 // the contestants' other events are listed.
-                contestantEvents.AddRange(await uow.ContestantEvents
-                                        .Include(ce => ce.Member)
-                                        .Include(ce => ce.Member.CardType)
-                                        .Include(ce => ce.Event)
-                                        .Where(ce => ce.RodeoId == rodeoId &&
-                                                     (EventIds.Count < 1 || !EventIds.Contains(ce.EventId.Value)))
+                contestantEvents.AddRange(await detailedContestantEvents
+                                        .Where(ce => EventIds.Count < 1 || !EventIds.Contains(ce.EventId.Value))
                                         .ToListAsync());
             }
             else
@@ -58,45 +62,28 @@
                 // TD and GoatTying are dropped from the group, so if EventIds held only those two,
                 // notSameEventIds is empty and the query below matches nothing even though
                 // EventIds.Count is nonzero.
-                notSameEventIds = EventIds.Where(m => !(m == Jalranor.Common.Enum.EventIds.GoatTying || m == Jalranor.Common.Enum.EventIds.TD)).ToList();
+                var notSameEventIds = EventIds.Where(m => !(m == Jalranor.Common.Enum.EventIds.GoatTying || m == Jalranor.Common.Enum.EventIds.TD)).ToList();
 
-                var res1 = uow.ContestantEvents
-                                   .Include(ce => ce.Member)
-                                   .Include(ce => ce.Member.CardType)
-                                   .Include(ce => ce.Event)
-                            .Where(ce => ce.RodeoId == rodeoId &&
-                                         ce.MemberId != originalMemberId && (EventIds.Count < 1 || notSameEventIds.Contains(ce.EventId.Value)));
+                // Only contestants who belong to no team in this rodeo are listed. This stays a
+                // query, so it runs as part of the one below.
+                var teamMemberIds = uow.TeamMembers
+                                        .Where(tm => tm.Team.RodeoId == rodeoId)
+                                        .Select(tm => tm.MemberId);
 
-                // This left join keeps every contestant event, pairing it with the member's
-                // membership in a team of the same rodeo when one exists and with null otherwise.
-                var teamMemberLeft = from ce in res1
-                                     join tm in uow.TeamMembers
-                                                            .Include(tm => tm.Team)
-                                             on new { MemberId = ce.MemberId, RodeoId = ce.RodeoId } equals new { MemberId = tm.MemberId, RodeoId = tm.Team.RodeoId.Value } into teamMember
-                                     from tm in teamMember.DefaultIfEmpty()
-                                     select new { ContestantEvent = ce, TeamMember = tm };
-
-                // Keeping only rows with a null TeamMember leaves contestants who belong to no
-                // team in this rodeo.
-                contestantEvents.AddRange((from ce in teamMemberLeft
-                                           where ce.TeamMember == null && ce.ContestantEvent.MemberId != originalMemberId
-                                           select ce.ContestantEvent).ToList());
+                contestantEvents.AddRange(detailedContestantEvents
+                                        .Where(ce => ce.MemberId != originalMemberId &&
+                                                     (EventIds.Count < 1 || notSameEventIds.Contains(ce.EventId.Value)) &&
+                                                     !teamMemberIds.Contains(ce.MemberId))
+                                        .ToList());
             }
 
             if (showReplacements)
             {
-                var replacement = uow.ReplacementContestants
-                            .Include(rco => rco.Member)
-                            .Where(rco => rco.RodeoId == rodeoId);
-
-                var joined = from rco in replacement
-                             join m in uow.Members
-                                 on rco.MemberId equals m.MemberId
-                             select new { Member = m };
-
-                var wr = from w in joined
-                         where w.Member.OrganizationId == OrganizationIds.JALRANOR && w.Member.MemberId != originalMemberId
-                         select w.Member;
+                var wr = uow.ReplacementContestants
+                            .Where(rco => rco.RodeoId == rodeoId &&
+                                          rco.Member.OrganizationId == OrganizationIds.JALRANOR &&
+                                          rco.Member.MemberId != originalMemberId)
+                            .Select(rco => rco.Member);
                 foreach (var m in wr)
                 {
                     // Each matching replacement member gets a new, unsaved ContestantEvent with
@@ -123,7 +110,7 @@
             // has in the rodeo, so a member with two contestant events yields two rows per entry,
             // and the turnout counts below count these rows rather than distinct entries.
             var joined2 = from er2 in er
-                          join ce in uow.ContestantEvents.Where(c => c.RodeoId == rodeoId)
+                          join ce in rodeoContestantEvents
                               on er2.MemberId equals ce.MemberId
                           select new { ContestantEvent = ce, EventEntry = er2 };
             var cer = joined2
@@ -148,30 +135,22 @@
 
             if (showAll)
             {
-                // ids is the same list as contestantEvents, not a copy, and memberIds is lazy; it
-                // is read when trIds.AddRange runs, so it holds only the members gathered before
-                // this block.
-                List <ContestantEvent> ids = contestantEvents;
-                var memberIds = ids.Select(m => m.MemberId);
                 // trIds collects members entered in TD or GoatTying in this rodeo; together with
                 // the members already gathered, it marks who the next query skips.
-                var trIds = await uow.ContestantEvents
-                    .Where(ce => ce.RodeoId == rodeoId && (ce.EventId == Jalranor.Common.Enum.EventIds.TD || ce.EventId == Jalranor.Common.Enum.EventIds.GoatTying))
+                var trIds = await rodeoContestantEvents
+                    .Where(ce => ce.EventId == Jalranor.Common.Enum.EventIds.TD || ce.EventId == Jalranor.Common.Enum.EventIds.GoatTying)
                     .Select(ce => ce.MemberId).ToListAsync();
 
-                trIds.AddRange(memberIds);
+                trIds.AddRange(contestantEvents.Select(ce => ce.MemberId));
 
                 // Every other contestant event of a JALRANOR member who is not in trIds is added,
                 // so a member with several such events adds several rows.
-                var wr = from ce in uow.ContestantEvents.Include(ce => ce.Member)
-                         where ce.RodeoId == rodeoId &&
-                               ce.EventId != Jalranor.Common.Enum.EventIds.TD &&
-                               ce.EventId != Jalranor.Common.Enum.EventIds.GoatTying &&
-                               !trIds.Contains(ce.MemberId)
-                            && ce.Member.OrganizationId == OrganizationIds.JALRANOR
-                         select ce;
-
-                contestantEvents.AddRange(wr);
+                contestantEvents.AddRange(rodeoContestantEvents
+                                        .Include(ce => ce.Member)
+                                        .Where(ce => ce.EventId != Jalranor.Common.Enum.EventIds.TD &&
+                                                     ce.EventId != Jalranor.Common.Enum.EventIds.GoatTying &&
+                                                     !trIds.Contains(ce.MemberId) &&
+                                                     ce.Member.OrganizationId == OrganizationIds.JALRANOR));
             }
 
             // Rows come back in the order the sources were appended.
